Entries in the PDF view mode list can only be taken out by position. Code that knows the mode string but not where it sits has to walk the exposed array itself, and to swap one mode for another it writes into that shared array directly. Let callers look up a mode by its string, take it out, or exchange it for another in the same place. Each should act on the first match, report the position concerned, and leave the list alone and report -1 when nothing matches. Matching must follow the same rule as list equality, and existing behaviour and the XML must not change.

The list stores plain strings, but the only removal it offers takes an integer. RemoveAt checks its argument against the array bounds and then builds a shorter array without that position. Somebody holding a mode string has no way to ask where it is, so they must read the PdfViewMode property, loop over the array and work out the index before they can call anything here. The loop is small, but each caller has to decide how null entries and letter case are treated, and nothing makes those decisions agree with what Equals does.

Exchanging one mode for another is more awkward still. Add only appends, so removing the old string and adding the new one moves the entry to the end. Order matters in this type, because Equals compares index by index. The remaining route is to write into the array the property returns, and that getter hands out the field itself, so anyone else holding the array sees the write as well.

I want three operations that take the string: IndexOf, Remove and Replace. IndexOf is the base, and the other two are defined by the position it finds. All three return an int, which fits Add, since its comment already promises the position of the appended entry. A caller can use the result to tell whether anything happened, and also where.

The matching rule is the part I care most about. Equals currently spells it out with two conditions per index: one returns false if exactly one side is null, and the other calls string.Equals when both are present. If IndexOf had its own version, the two could drift apart. I would rather put the rule in one private helper, IsSameEntry, and have both go through it. The static string.Equals does precisely this job: two nulls are equal, a null and a string are not, and two strings are compared ordinally with case respected.

Checking that against the present Equals with values: for ["m", null] against ["m", null], index 0 passes because "m" equals "m", and index 1 enters neither condition, so the loop carries on. With the helper, index 0 gives true and index 1 gives true for null against null, so again nothing returns false. For ["m", null] against ["m", "n"], the first condition returns false at index 1 today, and the helper also reports a mismatch there. The outcome of Equals is therefore the same for every pair of entries.

That sameness is important because PdfViewModeSelectionItem compares its lists through this Equals and copies them through Clone. I leave the null and length checks around the loop alone and change only the per-entry test. The three new members are methods, not properties, so XmlSerializer, which writes public fields and properties, has nothing extra to emit. A convenience property such as a read/write current mode would have risked altering the XML, which is one more reason to stay with methods.

Remove can be very short. It asks IndexOf for the position, passes it to RemoveAt and returns it. When nothing matches, the position is -1, and RemoveAt already returns early for any target below zero, so no second guard is needed. I want a comment beside that bounds check saying that Remove leans on it, because someone might later decide that a bad index ought to throw, and that would turn a harmless miss into an exception.

Take ["m", "n", "o"]. Today a caller wanting "n" gone has to discover position 1 and call RemoveAt(1), leaving ["m", "o"]. With the new method, Remove("n") leaves the same ["m", "o"] and returns 1. Remove("N") returns -1 and keeps all three entries, because the match is case-sensitive. Replace("n", "p") gives ["m", "p", "o"] and returns 1, whereas removing and then adding would have given ["m", "o", "p"].

Replace could simply assign into the existing array, but I prefer to copy it, set the one element and store the copy. The header says that Add and RemoveAt build a new array on each call, so code that fetched the array beforehand keeps a stable snapshot across those calls. An in-place write would make Replace the odd one out. The copy has the same length as the original, so the cost is trivial for a short list of modes.

Duplicates need a decision, as Add appends whatever it is given. I act on the first match only. Removing every occurrence would leave no single position to return, and a caller who wants that can call Remove until it answers -1. For ["m", "n", "m"], Remove("m") leaves ["n", "m"] and returns 0. Replace does not check whether the replacement is already present either. Refusing duplicates there while Add accepts them would be inconsistent.

The null cases follow from the shared rule. IndexOf on a list whose array has never been created returns -1, so Remove and Replace return -1 too, and the array stays null instead of becoming empty. That distinction counts, since the header notes that Equals treats null and empty arrays as different. Passing null as the target finds a null entry if there is one, just as Equals pairs null with null. Removing the sole entry goes through RemoveAt and leaves an empty array, as the header already describes for that method.

Tests should pin the returned position and the resulting array for a match at the start, middle and end, a miss, a case mismatch, a duplicate, a null entry and a list that was never filled. For Replace, one test should fetch the array first and confirm that the fetched one is untouched afterwards. Equals deserves a few cases with null entries on one side and on both, because its loop is being rewritten. The header comment should also mention the new operations, since it serves as the summary of how this type treats its array.

@@ -3,6 +3,8 @@
  * RemoveAt replace the array with a newly built one on each call, Clone makes a copy of it, and
  * Equals compares length and then each index. Null and empty arrays both report ArraySize "0", but
  * Equals sees them as different, and RemoveAt on the last entry leaves an empty array.
+ * IndexOf finds the first entry equal to a given string; Remove and Replace act on that entry, each
+ * building a new array, and change nothing when there is no match.
  */
 using System;
 using System.Xml;
@@ -65,27 +67,35 @@
                         }
                         for (int i = 0; i < m_PdfViewMode.Length; i++)
                         {
-                            // Entries match only null-to-null or by ordinal, case-sensitive
-                            // string.Equals at the same index.
-                            if (m_PdfViewMode[i] == null && obj.PdfViewMode[i] != null ||
-                                m_PdfViewMode[i] != null && obj.PdfViewMode[i] == null
-                            )
+                            if (!IsSameEntry(m_PdfViewMode[i], obj.PdfViewMode[i]))
                             {
                                 return false;
                             }
-                            if (m_PdfViewMode[i] != null && obj.PdfViewMode[i] != null)
-                            {
-                                if (!obj.PdfViewMode[i].Equals(m_PdfViewMode[i]))
-                                {
-                                    return false;
-                                }
-                            }
                         }
                     }
                 }
 
                 return true;
             }
+        }
+        /// <summary>
+        /// Position of the first entry equal to target, or -1 when there is none. Entries are
+        /// matched as in Equals, so null finds a null entry.
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            if (m_PdfViewMode == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_PdfViewMode.Length; i++)
+            {
+                if (IsSameEntry(m_PdfViewMode[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Grows by one into a new array with target appended, returning its position: an empty
@@ -115,6 +125,8 @@
             {
                 return;
             }
+            // Positions outside the array are ignored; Remove relies on this for the -1 it passes
+            // when nothing matches.
             if (target < 0 || m_PdfViewMode.Length <= target)
             {
                 return;
@@ -137,6 +149,34 @@
             m_PdfViewMode = n_list;
         }
         /// <summary>
+        /// Removes the first entry equal to target and returns the position it had, or -1 when
+        /// there is none. Later duplicates stay in the list.
+        /// </summary>
+        public int Remove(string target)
+        {
+            int index = IndexOf(target);
+            RemoveAt(index);
+            return index;
+        }
+        /// <summary>
+        /// Puts replacement in the place of the first entry equal to target and returns that
+        /// position, or -1 when there is none.
+        /// </summary>
+        public int Replace(string target, string replacement)
+        {
+            int index = IndexOf(target);
+            if (index < 0)
+            {
+                return index;
+            }
+            // A new array is stored, so one fetched earlier from the property is not altered.
+            string[] ret = new string[m_PdfViewMode.Length];
+            m_PdfViewMode.CopyTo(ret, 0);
+            ret[index] = replacement;
+            m_PdfViewMode = ret;
+            return index;
+        }
+        /// <summary>
         /// The setter is needed for XmlSerializer to include this read/write property, and it
         /// discards any incoming value.
         /// </summary>
@@ -160,6 +200,14 @@
         {
             get { return m_PdfViewMode; }
             set { m_PdfViewMode = value; }
+        }
+        /// <summary>
+        /// Entries match only null-to-null or by ordinal, case-sensitive comparison. Equals and
+        /// IndexOf share this rule.
+        /// </summary>
+        private static bool IsSameEntry(string left, string right)
+        {
+            return string.Equals(left, right);
         }
 
     }
